During battle selection, the assist panel's OK button is meant to be disabled while the lineup is blank, but the selection state only applies that rule at the moment a lineup unit is handed back. If the player empties the lineup, fills it again and then opens the assist panel, this state leaves the button as it last set it. The same goes for opening the assist panel before any unit was ever handed back. The button should match the lineup's current content whenever the assist panel is opened, so that players are neither blocked nor let through wrongly.

The rule is written down in the lineup branch of the selection state's input: the assist panel's OK button stays disabled while the lineup picker reports it is blank. The code beside it honours the rule at one moment only. After a lineup unit is placed back, it reads isBlank from the picker and passes the opposite to setOkBtnEnable. The "panelChanged" branch, which is how this state learns that the player has moved to another panel, stores the name in curPanel and does nothing else.

So the button holds a snapshot from the last handed-back lineup unit, or no value from this state at all if none has been handed back. A click that returns a unit can turn the lineup blank, but the opposite step, placing a unit on the field, does not pass through these branches. The picker itself probably adjusts the button in some of those cases, and that still has to be checked. Even so, the state that owns the rule should not depend on it.

Take a player whose only lineup unit is on the field. Clicking it on "lineupPanel" places it back, isBlank becomes true, presumably, and the button is set to false. The player then places a unit again, so isBlank is false, and opens the assist panel, which sends t = "panelChanged" with panelName = "assistPanel". Today that message only makes curPanel "assistPanel", and the last value this state gave the button is still false. With the change, the same message also reads isBlank as false and calls setOkBtnEnable(true).

The reverse case is a player who opens "assistPanel" without ever having placed or returned a unit. Today this state makes no call on the button, so it keeps whatever setting it came with. Afterwards isBlank is read as true and the button is set to false. A message with panelName = "lineupPanel" behaves as it does now: the name is recorded and the button is left alone, because the button belongs to the assist panel and is judged again when that panel opens.

I considered refreshing the button in onEnter, right after the selection UI is shown. I prefer the panel change, because at entry the picker may not have finished setting itself up, and a value taken then would go stale with the first placed unit anyway. Polling from checkCondition would keep the button current too, but that method answers whether to change state and should not drive UI. Opening the assist panel is the point where the value starts to matter, and the message for it already arrives here.

Two call sites now need the same rule, so I put it in a small private method, refreshAssistOkBtn, with the comment about the rule moved there. The lookup of the lineup picker through GetComponent is needed both for placing a unit back and for reading isBlank, so it gets its own private method, lineupPicker. The lineup branch keeps its order: free the position, remove the unit, place it back, then update the button. That order matters, since isBlank has to be read after the unit has gone back. Nothing public changes, and the state is constructed with the same name and owner arguments.

One consequence is that a "panelChanged" message for the assist panel now touches the lineup picker and the assist UI, which it did not before. Both are already relied on when a lineup unit is returned, and GetComponent also finds components on an inactive object, so a hidden lineup panel should be no obstacle. I record curPanel before refreshing, so the panel name is stored first in any case. Repeated messages for the same panel are harmless, because the call only sets the button from the current state.

A test should send "panelChanged" with "assistPanel" once with a blank lineup and once with a filled one, and expect the button disabled and enabled respectively. It should also cover the sequence of emptying, refilling and opening the assist panel, since that is where the old snapshot is wrong. A further check that "lineupPanel" leaves the button untouched, and that returning the last lineup unit still disables it, pins down the behaviour that has to stay.

@@ -4,6 +4,8 @@
  * state. The selection state shows the selection UI while active and never requests a transition
  * itself. Both states record the panel name from "panelChanged" messages, and the selection state
  * uses that name to decide whether a clicked player unit goes back to the lineup or assist picker.
+ * The selection state also keeps the assist panel's OK button in step with the lineup: the button is
+ * brought up to date when a lineup unit goes back and each time the assist panel is opened.
  */
 using System;
 using UnityEngine;
@@ -86,11 +88,9 @@
                     owner_.mgr.freePositionIndex(0,rt.gameObject);
                     owner_.mgr.removeUnitFromSession(rt);
                     
-                    UnitSelectionUI select = (UnitSelectionUI)owner_.mgr.selectionUI.GetComponent("UnitSelectionUI");
-                    select.placeBack(ft.s_typeID, rt._fuTotalCount);
-                    // The assist panel's OK button stays disabled while the lineup picker reports
-                    // it is blank.
-                    owner_.mgr.assistSelectionUI.setOkBtnEnable(select.isBlank ? false : true);
+                    lineupPicker().placeBack(ft.s_typeID, rt._fuTotalCount);
+                    // Must follow placeBack, which can leave the lineup blank.
+                    refreshAssistOkBtn();
                     
                 }else if(ft.isAssist==TRUE &&curPanel=="assistPanel"){
                     
@@ -104,7 +104,28 @@
         else if (t=="panelChanged")
         {
             curPanel = (string)d["panelName"];
+            
+            // The lineup may have been filled or emptied since the button was last set, so it is
+            // judged again whenever the player arrives at the assist panel.
+            if (curPanel=="assistPanel")
+            {
+                refreshAssistOkBtn();
+            }
         }
+    }
+    
+    // The picker that holds the player's lineup units (not the assist ones).
+    private UnitSelectionUI lineupPicker ()
+    {
+        return (UnitSelectionUI)owner_.mgr.selectionUI.GetComponent("UnitSelectionUI");
+    }
+    
+    // The assist panel's OK button stays disabled while the lineup picker reports it is blank.
+    // This reads the picker's current state, so it is safe to call any number of times.
+    private void refreshAssistOkBtn ()
+    {
+        bool lineupReady = !lineupPicker().isBlank;
+        owner_.mgr.assistSelectionUI.setOkBtnEnable(lineupReady);
     }
     
     public override void onExit ()
